The troubleshooting text of a deferred exchanger gives only whether it can exchange and the state it is in now. When an exchanger ends up unusable, nothing tells whether it failed, disconnected or went back and forth on the way there. Extend that text with the few states it passed through most recently, oldest first, leaving the existing part unchanged. It must not grow without limit.

GetTroubleshootingState returns CanExchange and the type name of the current state, and nothing else. The State setter deactivates the old state, overwrites _state, activates the new one and calls RaiseChanged, so once a transition is done the object holds no trace of where it came from. For something whose whole behaviour is the state it is in, the route is what one wants when CanExchange is False: the same final state can be reached by quite different paths, and the text reads identically for all of them.

The setter is the natural place to record this, because it sees the old and new state together. Recording in each event handler would repeat the work and would be easy to forget when a transition is added. I put the step after Deactivate and directly before _state is replaced. If Deactivate throws, the state has not been left and is not recorded. It also has to come before Activate: a state that triggers another transition while being activated would enter the setter again, and recording after Activate would then put the names in the wrong order. An assignment of the instance already held returns earlier, so it adds no entry, which is right since nothing was left.

I keep type names, not the state objects. Holding old states would keep them, and probably whatever exchanger they carry, alive after they are deactivated, which is a bad trade for a diagnostic text. Five names are enough to show a failure or a loop while keeping the text short. Each transition builds a new small array and swaps the field, so a reader that has picked up the array never sees it change midway; a shared Queue could throw during enumeration if the text were read from another thread. I do not know that this happens, but the safe form costs little at this rate of transitions.

Take states whose types are named A to G, for illustration. After A is assigned and then B, with exchange not possible, the present text is "CanExchange: False, State: B"; the new one is "CanExchange: False, State: B, Previous states: A". After all seven in order, today's text names only G, while the new one ends with "State: G, Previous states: B > C > D > E > F", A having dropped out. With only the first assignment made there is no old state, so the suffix reads "Previous states: none".

The existing part keeps its wording and position, and the new part follows it. Anything that compares the full text would notice; the callers I know of use CanExchange, Exchange and Dispose, but other readers of the text still have to be checked. Tests should pin the "none" case, the order after two transitions, the cut at five, that a transition returning the same instance adds no entry, and the order when a state's Activate causes another transition.

@@ -47,8 +47,10 @@
                 return;
 
             // The old state is deactivated before the new one is activated, and listeners are told
-            // afterwards. The first assignment has no old state.
+            // afterwards. The first assignment has no old state. The old state is remembered before
+            // activation, so a transition caused by Activate is recorded in the right order.
             _state?.Deactivate();
+            RememberPreviousState();
             _state = value;
             _state.Activate();
             RaiseChanged();
@@ -69,9 +71,31 @@
         return _contextFacade.GetRelatedSymbolsAsync();
     }
 
+    private const int MaxPreviousStates = 5;
+
+    // Names only, oldest first, so that states already left are not kept alive. The array is
+    // replaced on each transition and never modified in place.
+    private string[] _previousStateNames = Array.Empty<string>();
+
     public string GetTroubleshootingState()
     {
-        return $"CanExchange: {CanExchange}, State: {State.GetType().Name}";
+        var names = _previousStateNames;
+        var previousStates = names.Length == 0 ? "none" : string.Join(" > ", names);
+
+        return $"CanExchange: {CanExchange}, State: {State.GetType().Name}, Previous states: {previousStates}";
+    }
+
+    private void RememberPreviousState()
+    {
+        if (_state is null)
+            return;
+
+        // The oldest name is dropped once the limit is reached.
+        var kept = Math.Min(_previousStateNames.Length, MaxPreviousStates - 1);
+        var names = new string[kept + 1];
+        Array.Copy(_previousStateNames, _previousStateNames.Length - kept, names, 0, kept);
+        names[kept] = _state.GetType().Name;
+        _previousStateNames = names;
     }
 
     public decimal? ExchangeRate => State.ExchangeRate;
